After typing a user name or password in the network login dialog, the keyboard focus is left on Cancel, so pressing Enter throws away what was just entered. Once the dialog holds credentials, Enter should confirm them; with nothing entered, Cancel should keep the focus.

Focusing either text box moves the focus to Cancel and then opens GetTextInput on that box. When the call returns true, both boxes are copied into m_strUserName and m_strPassword, and after that only m_LastFocusControl is reset. Nothing moves the focus again, so Cancel, which was just a place to put the focus while the input was open, is still the button that Enter presses. A user who fills in the fields and hits Enter by habit therefore cancels the login.

The plainest idea would be to focus OK whenever GetTextInput returns true. That misses one case: someone enters both values, opens the password box again to check it and backs out. The call presumably returns false then, yet the fields still hold the earlier credentials and Enter would still discard them. So I decide by what the fields hold once the input is over, not by the result of the last call. Moving the focus to OK before the input opens is the other option, but then Enter would confirm an empty login after an abandoned first attempt, and I prefer to leave that case on Cancel.

Take the user name "anna" accepted with the password still blank. Today m_strUserName becomes "anna" and the focus stays on Cancel; with the new check its length is 4, so OK gets the focus. If the first input is declined, both fields are still empty, both lengths are 0, and Cancel keeps the focus as it does now. A blank password does not hold the focus back, because some accounts have none.

The focus moves before m_LastFocusControl is cleared, which is harmless because OK is not one of the text boxes. What goes into the two fields does not change, so the file browser that reads them after the dialog gets the same values. A test should pin down the focused button after an accepted input, after a declined first input, and after a declined input that follows an accepted one. The opening comment describes where the focus goes, so it has to cover this too.

@@ -2,7 +2,9 @@
  * Dialog that asks for credentials to a named network resource, with all visible text taken from
  * Lang in the constructor. Focusing either text box moves focus to Cancel and opens
  * GarsaRex.UserInput.Input.GetTextInput on that box. When that call returns true, both boxes are
- * copied into the public m_strUserName and m_strPassword fields.
+ * copied into the public m_strUserName and m_strPassword fields. Once the input is over, focus goes
+ * on to OK if either field holds text, so that Enter confirms what was entered; otherwise it stays
+ * on Cancel.
  */
 using System;
 using System.Drawing;
@@ -175,6 +177,13 @@
                     m_strUserName = textUserName.Text;
                     m_strPassword = textPassword.Text;
                 }
+                // Cancel only held the focus while the input was open. Leaving it there would make
+                // Enter discard the credentials, also those kept from an earlier session when this
+                // one was declined. With nothing entered yet there is nothing to confirm.
+                if (m_strUserName.Length > 0 || m_strPassword.Length > 0)
+                {
+                    btnOK.Focus();
+                }
                 // Cleared after the session so a later focus on either box opens input again.
                 m_LastFocusControl = null;
             }
